Let callers of the tank parameter control say how many decimals it shows as a plain whole number. Today the precision can only be chosen with a printf-style format text that has to leave out the percent sign. Any text compiles, so a caller who writes the percent sign or another notation gets no warning where the mistake is made. It should be possible to give the count both when the control is created and later on. Counts below 0 or above 15 should be refused with a clear argument error. Existing ways of setting the format must keep working unchanged.

The control wraps an edit field for numerical values containing decimals, and precision is the thing a tank parameter most obviously needs to vary. Yet the class only speaks of it indirectly. The string constructor copies its argument into FormatValue, and SetFormat does the same with its own argument. The only guidance is a comment in the constructor saying that the format is printf-style without the leading percent sign. A caller who thinks "two decimals" has to know that convention and spell it as ".2f".

The cause of the awkwardness is that a string is too loose a type for this question. If I call SetFormat("%.2f") today, FormatValue becomes "%.2f", which breaks the stated rule, and nothing in SetFormat objects. SetFormat("2") stores "2" just as quietly. What the base control then does with such a text still has to be checked, but by then the mistake is away from the line that made it. The comment on SetFormat even says that the shown text only picks up the new format on the next focus loss or Enter, so a wrong format may not be noticed straight away.

I want the count itself to be the input. A new constructor takes an int, and a SetDecimals method does the same for a control that already exists. Both get their text from one private helper, GetDecimalFormat, which is the only place that knows how a count turns into a format. For a count of 2 the helper returns ".2f", so SetDecimals(2) leaves FormatValue exactly as SetFormat(".2f") does. For 0 it returns ".0f", the printf way of asking for no decimals, and I treat that as a perfectly valid request.

One alternative is to make SetFormat smarter, for example by stripping a leading percent sign or rejecting texts that do not look right. I decide against that. SetFormat is documented as the same as setting FormatValue, and callers may rely on formats that I would not think of, such as ones with a width. Checking them would mean writing a small printf parser here and risking refusals of texts that are accepted today. An additional entry point leaves the free-form route alone and gives the common case a safe one.

Another alternative is a readable and writable property for the count. That would need a getter, and the getter would have to answer for a FormatValue that somebody set as text. It would either parse the text or remember a number that can go stale as soon as SetFormat is called. A method that only sets avoids having two sources of truth: FormatValue remains the single piece of state, and whichever call came last decides it.

The range needs a decision. A negative count has no meaning, and without a check -1 would give ".-1f", which is precisely the sort of malformed text I am trying to prevent. At the upper end I stop at 15, because a double reliably carries 15 significant decimal digits, and the value behind this field is probably a double. Asking for more would mostly show noise. The helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the limits, so 0 and 15 pass while -1 and 16 are refused.

The order of events matters for the refusal. In SetDecimals the helper runs before the assignment to FormatValue, so a refused count leaves the previous format in place. In the constructor the helper runs in the initializer that chains to the string constructor, so a bad count fails before any control is set up. Chaining also means that the short label is initialised to the empty string by the same lines as before, and I do not need a second copy of that setup.

Existing callers should see no difference. The tank editor panel creates the control with the parameterless constructor and then sets ReadOnly, and an extra overload does not affect that call. Adding an int overload next to the string one does not create ambiguity either: a string argument still selects the string version, and a null literal cannot convert to int. SetFormat keeps its signature and its body; only its comment gains a pointer to the new method for callers who merely want a count.

One consequence should be documented. SetDecimals replaces the whole format rather than changing the precision inside it. If the format was "8.3f", SetDecimals(2) gives ".2f" and the width is gone. I consider that the honest reading of the call, and I say so in its comment. The comment also repeats when the shown text follows, because the timing is inherited from the assignment to FormatValue and would otherwise surprise someone who expects an immediate redraw.

A test should pin the mapping and the boundaries. Constructing with 3 should give a FormatValue of ".3f", and SetDecimals with 0 and 15 should give ".0f" and ".15f". Both -1 and 16 should raise ArgumentOutOfRangeException through either route, and after a refused SetDecimals the earlier FormatValue should still be there. I would add a check that SetFormat still passes an arbitrary text such as "8.3f" through untouched, since that is the promise made to present callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IXRORO.DevXPress;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Validated EditNumber wrapper with the additional ability to save its shortened label. Provides a generic validation for
-    /// textual input of a numerical value containing decimals.
+    /// textual input of a numerical value containing decimals. The precision can be given as a format text or
+    /// as a plain number of decimals.
     /// </summary>
     public class  SimpleTankParamControl : EditControlEx
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of decimals accepted; a double reliably carries 15 significant digits.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        #endregion Constants
+
         #region Private Attributes
         /// <summary>
         /// Always holds a string, never null, so the setter's Equals call can run.
@@ -30,9 +39,20 @@
 
         public SimpleTankParamControl(string formatValue)
         {
-            // The format is printf-style without the leading percent sign, as in the base control.
+            // The format is printf-style without the leading percent sign, as in the base control,
+            // for example ".2f" for two decimals.
             FormatValue = formatValue;
             shortLabel = String.Empty;
+        }
+
+        /// <summary>
+        /// Creates the control with a fixed number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to show, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public SimpleTankParamControl(int decimals)
+            : this(GetDecimalFormat(decimals))
+        {
         }
         #endregion Constructors
 
@@ -74,18 +94,46 @@
             View.AttachComponent( this );
             rootView.AttachToModel( View, new bool[] { } );
         }
+
+        /// <summary>
+        /// Builds the format text for a number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to show, from 0 to 15.</param>
+        /// <returns>A printf-style format without the leading percent sign.</returns>
+        private static string GetDecimalFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "The number of decimals must be between 0 and {0}.", MaxDecimals);
+                throw new ArgumentOutOfRangeException("decimals", decimals, message);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, ".{0}f", decimals);
+        }
         #endregion Methods
 
 
 
         /// <summary>
         /// Same as setting FormatValue; the shown text uses the new format on the next focus loss
-        /// or Enter.
+        /// or Enter. Use <see cref="SetDecimals"/> when only the number of decimals matters.
         /// </summary>
         public void SetFormat(string value)
         {
             FormatValue = value;
         }
+
+        /// <summary>
+        /// Sets the number of decimals. Replaces the whole format, including any width in it; the
+        /// shown text follows on the next focus loss or Enter, as with SetFormat.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to show, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public void SetDecimals(int decimals)
+        {
+            FormatValue = GetDecimalFormat(decimals);
+        }
         #endregion Get and Set Methods
     }
 }
